`ExtendedTextLength` can report a length that does not match the extended text a caller actually receives. When the event has no extended text but the broadcast still carries a nonzero ignored-symbols count, the result wraps to a number above four billion. When that count disagrees with the soft hyphens and delete characters really in the text, the length is too short or too long. Callers size their request from this value, so it should always equal the length of the text that is handed out, and be 0 when there is none. Results for consistent data must stay as they are.

`ExtendedTextLength` does not look at the characters at all. It takes the raw length from `TextLength` and subtracts half of `extendedTextIgnoredSymbolsLen`, with integer division, and returns the difference as a uint. That only gives the right answer if half the count, rounded down, is exactly the number of characters that get dropped, and if there is a text to drop them from. Nothing in the expression checks either condition.

The worst case is a missing text. If the raw length is 0 and the count is 6, the present expression computes 0 - 3 in uint arithmetic, which in the default unchecked context gives 4294967293. A caller that casts this to an int for the `ref int size` parameter gets -3; one that allocates from it asks for billions of characters. The right answer is plainly 0, because there is nothing to return.

The quieter case is a count that does not match the text. Take a 40-character text with two soft hyphens and a count of 6. Today the length comes out as 37, but filtering drops only two characters and leaves 38. The size check in `GetTextWithoutIgnoredSymbols` compares the caller's size with the filtered length, so a caller that passes the reported 37 falls on the too-small side of it. Under the new lines the same event reports 38. Where count and text agree, say 40 characters with three soft hyphens and a count of 6, both versions give 37, so consistent data sees no difference.

I could keep the subtraction and clamp it at zero. That would cure the wrap but leave the mismatch, and it would still trust a number that arrives separately from the text. The filter loop in `GetTextWithoutIgnoredSymbols` already decides exactly which characters are dropped, so the length should come from that same rule. I therefore want that loop in one private method, `RemoveIgnoredSymbols`, used both when the text is handed out and when its length is asked for. With one definition of the filter, the two cannot drift apart if `UNICODE_REPLACE` ever gains another character.

The count still has one job: it decides whether filtering happens. A zero count means the text is returned unfiltered, so the length must then be the raw one even if the text happens to contain a soft hyphen. Filtering unconditionally in `ExtendedTextLength` would create a new mismatch in that case. So the method returns the raw length when the count is zero, and measures the filtered text only when it is not.

For a missing text I rely on `TextLength`, which the method already calls first and which should report 0 when there is no usable slot. Returning early on a raw length of 0 keeps me from indexing `containTexts` for a slot that does not exist, and also covers an empty string. By the time `RemoveIgnoredSymbols` runs from here, the string is known to be non-empty, so no further guard is needed.

In `GetTextWithoutIgnoredSymbols` the null case is dealt with before the filtering, and the size comparison after it still sees the filtered string, so delivery behaves as it does now. The cost is that `ExtendedTextLength` builds a filtered string whenever the count is nonzero and the text is not empty, where it used to do one subtraction. Program texts are probably short enough that this does not matter, and counting separately would mean writing the filter rule a second time. The comment on `UNICODE_REPLACE` names the method that reads it, so it has to follow the move.

A test should pin down a missing extended text with a count of 6 giving 0, the 40-character text with two soft hyphens and a count of 6 giving 38, and the consistent case staying at 37. It should also cover a zero count with a soft hyphen present, which must give the raw length. The most useful check asks for the length, passes it as the size to `ExtendedText`, and expects the complete text back with the size unchanged.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Characters that GetTextWithoutIgnoredSymbols drops from a text; it calls Contains on
-        /// this list once for each character.
+        /// Characters that RemoveIgnoredSymbols drops from a text; it calls Contains on this list
+        /// once for each character.
         /// </summary>
         private List<Char> UNICODE_REPLACE = new List<Char>
         {
@@ -201,11 +201,15 @@
 
         public uint ExtendedTextLength()
         {
-            // Subtracts half the ignored-symbols count, using integer division, from the raw
-            // character count: 40 - 6 / 2 = 37, and 7 / 2 also subtracts 3. The uint result wraps
-            // if that half exceeds the raw length.
-            return TextLength(TextType.ExtendedText) -
-                extendedTextIgnoredSymbolsLen / 2;
+            // Matches the text ExtendedText returns, which is filtered only when the
+            // ignored-symbols length is nonzero. The length is measured on the filtered text, not
+            // derived from that stored value, which may disagree with the characters present.
+            uint rawLength = TextLength(TextType.ExtendedText);
+            if (rawLength == 0 || extendedTextIgnoredSymbolsLen == 0)
+            {
+                return rawLength;
+            }
+            return (uint)RemoveIgnoredSymbols(containTexts[(int)TextType.ExtendedText]).Length;
         }
 
         public bool ExtendedTextWithIgnoredSymbols(ref string text, ref int size)
@@ -396,6 +400,23 @@
         }
 
         /// <summary>
+        /// Copies every character not in UNICODE_REPLACE, so a 10-character text holding one soft
+        /// hyphen becomes 9 characters. The source must not be null.
+        /// </summary>
+        private string RemoveIgnoredSymbols(string source)
+        {
+            StringBuilder strBuffer = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!UNICODE_REPLACE.Contains(source[i]))
+                {
+                    strBuffer.Append(source[i]);
+                }
+            }
+            return strBuffer.ToString();
+        }
+
+        /// <summary>
         /// Like GetText, an index beyond containTexts is logged and returns false with length 0.
         /// </summary>
         private bool GetTextWithoutIgnoredSymbols(ref string text, ref int length, TextType type)
@@ -416,19 +437,8 @@
                     length = 0;
                     return false;
                 }
-                // Copies every character not in UNICODE_REPLACE, so a 10-character text holding
-                // one soft hyphen becomes 9 characters, and the size check below applies to the
-                // filtered length.
-                StringBuilder strBuffer = new StringBuilder(containString.Length);
-                for (int i = 0; i < containString.Length; i++)
-                {
-                    if (!UNICODE_REPLACE.Contains(containString[i]))
-                    {
-                        strBuffer.Append(containString[i]);
-                    }
-                }
-
-                containString = strBuffer.ToString();
+                // The size check below applies to the filtered length.
+                containString = RemoveIgnoredSymbols(containString);
 
 
                 if (length < containString.Length)
